The bridge command IDs are bare byte constants, and nothing lets code check a command byte against them. A driver that receives a byte, or builds one, cannot tell whether it is a real command. Nor can it tell whether the command goes to the local bridge or to a remote node, except by repeating the numeric ranges and gaps from the comments. I would like the command table to answer both questions itself, so the ranges and gaps are kept in one place and stay correct when commands are added.

Today PLBCmdConst is only a list of public const byte fields. The comments carry the facts that matter. Every value is distinct. The unused codes are 0x09, 0x0E, 0x0F, 0x19, 0x24, 0x25 and 0x29 to 0x2B. Local commands end at REGISTER_UNSOLICITED_MSG_NOTIF, 0x1E. Remote node commands run from GET_REMOTENODE_VERSION, 0x1F, to SEND_REMOTENODE_RESPONSE_MSG, 0x2E. None of this can be checked in code. A caller that wants to validate a byte, or route it by target, has to copy those numbers and gaps. That copy goes stale as soon as the table changes.

I will add two static predicates to the class. IsDefined(byte) answers whether a byte is one of the listed commands. IsRemoteNodeCommand(byte) answers whether it is a listed command addressed to a remote node. Both rest only on the constants in this class, which is the file's own job.

For IsDefined I use a switch with one case label per constant, grouped a few to a line in table order, returning true, and a default that returns false. A plain range check suggests itself, since the values are almost contiguous, but it would treat the gaps as valid. A hand-kept list of gap values would be a second table to maintain. A switch over the constants has a further benefit. C# rejects duplicate case labels, so if a future constant reuses a listed value and is added to the switch, the build fails. That gives the "every value is distinct" rule in the class summary a real check.

IsRemoteNodeCommand combines the documented bounds with IsDefined. The bound check is cmd >= GET_REMOTENODE_VERSION && cmd <= SEND_REMOTENODE_RESPONSE_MSG. The IsDefined check keeps the remote-range gaps 0x24, 0x25 and 0x29 to 0x2B from counting as remote commands. I use the constants rather than literal 0x1F and 0x2E so the bounds follow the table. I add no boundary constants, because they would repeat existing values, which the class summary forbids.

Some examples. A byte of 0x22 is GET_REMOTENODE_STATE, so both predicates return true. A byte of 0x1E, REGISTER_UNSOLICITED_MSG_NOTIF, is defined but not remote. A byte of 0x24 lies inside the remote range but has no constant, so both return false. So does 0x09 in the local range, and 0x2F past the end. Today none of these answers can be obtained without hard-coding the numbers. No constant changes name or value, so existing uses of the fields behave exactly as before. The methods are static on an already static class.

The two doc comments need updating. The class summary should tell maintainers that a new command must also be added to IsDefined, or neither predicate will recognise it. The remote node summary should note that the range it describes is what IsRemoteNodeCommand relies on. A test should check that IsDefined is true for every public constant, perhaps by reflecting over the fields. It should check false for each documented gap and for 0x2F and 0xFF. It should confirm that IsRemoteNodeCommand flips exactly between 0x1E and 0x1F, is true at 0x2E, and is false for 0x24 and 0x2B.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Command IDs for the bridge, one byte each. Every value is distinct. Codes such as 0x09,
     /// 0x0E, 0x0F, 0x19, 0x24, 0x25 and 0x29 to 0x2B have no constant here, so a new entry must not
-    /// reuse a listed value.
+    /// reuse a listed value. Every new entry must also be added to <see cref="IsDefined"/>, which
+    /// fails to compile if two listed commands share a value.
     /// </summary>
     public static class PLBCmdConst
     {
@@ -41,6 +42,8 @@
         // Remote Node commands
         /// <summary>
         /// Remote node commands start at 0x1F, above every local bridge command, which end at 0x1E.
+        /// <see cref="IsRemoteNodeCommand"/> relies on this range, from GET_REMOTENODE_VERSION to
+        /// SEND_REMOTENODE_RESPONSE_MSG.
         /// </summary>
         public const byte GET_REMOTENODE_VERSION = 0x1F;
         public const byte RESET_REMOTENODE = 0x20;          // Reset Remote Node device
@@ -54,5 +57,39 @@
         public const byte SEND_REMOTENODE_MSG = 0x2C;
         public const byte SEND_REMOTENODE_MSG_WITH_RESPONSE = 0x2D;
         public const byte SEND_REMOTENODE_RESPONSE_MSG = 0x2E;        
+
+        /// <summary>
+        /// Returns true if the byte is one of the command IDs listed in this class.
+        /// </summary>
+        public static bool IsDefined(byte cmd)
+        {
+            switch (cmd)
+            {
+                case GET_VERSION: case RESET: case RESET_DEFAULTS: case SET_STATE: case GET_STATE:
+                case SET_BUS_CONFIG: case GET_BUS_CONFIG: case SET_BUF_SIZE: case GET_BUF_SIZE:
+                case SET_ADDR_MODE: case GET_ADDR_MODE: case SET_PROM_MODE: case GET_PROM_MODE:
+                case SET_LOGICAL_ADDR: case GET_LOGICAL_ADDR: case ADD_GROUP_MEMBER: case REMOVE_GROUP_MEMBER:
+                case SET_GROUP_MEMB: case GET_GROUP_MEMB: case GET_PHYSICAL_ADDR:
+                case SET_EXTLOGICAL_ADDR: case GET_EXTLOGICAL_ADDR:
+                case GET_MSG_STATUS: case GET_MSG: case GET_UNSOLICITED_MSG_STATUS: case GET_UNSOLICITED_MSG:
+                case REGISTER_UNSOLICITED_MSG_NOTIF:
+                case GET_REMOTENODE_VERSION: case RESET_REMOTENODE: case RESET_REMOTENODE_DEFAULTS:
+                case GET_REMOTENODE_STATE: case SET_REMOTENODE_STATE:
+                case SET_REMOTENODE_LOGICAL_ADDR: case GET_REMOTENODE_LOGICAL_ADDR: case GET_REMOTENODE_PHYSICAL_ADDR:
+                case SEND_REMOTENODE_MSG: case SEND_REMOTENODE_MSG_WITH_RESPONSE: case SEND_REMOTENODE_RESPONSE_MSG:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the byte is a listed command addressed to a remote node.
+        /// Unused codes inside the remote node range return false.
+        /// </summary>
+        public static bool IsRemoteNodeCommand(byte cmd)
+        {
+            return cmd >= GET_REMOTENODE_VERSION && cmd <= SEND_REMOTENODE_RESPONSE_MSG && IsDefined(cmd);
+        }
     }
 }
